Puzzle stat details can only go to one listener at a time. The detail event keeps its first subscriber and silently ignores the rest, and the answer does not say which puzzle it belongs to. When several list items ask for details at once, the first subscriber receives every answer and the others receive nothing. A listener that goes away also has no way to drop a request it has already sent.

Callers should be able to ask for one puzzle's detail and get back exactly that puzzle's answer. They should also be able to withdraw the request before it returns. Existing event subscribers must keep working as they do now.

The detail path works like this. `GetPuzzleStatDetail(int)` sends a GET to `"PuzzleStat/Get/" + puzzleId` and passes `GetPuzzleStatDetailCallback` as the handler. That handler either parses the body into a `PuzzleStatDetail` or forwards null for a null body, then invokes the private `_onGetPuzzleStatDetailCallback`. The public `onGetPuzzleStatDetailCallback` event guards that field: an add only succeeds when the field is null. So the first subscriber owns the event until it unsubscribes, and every later subscription is dropped without a sound.

The scroll list uses this. Each scroll item subscribes `OnGetPuzzleStatDetailFetched`, calls `GetPuzzleStatDetail(_puzzle.Id)`, and unsubscribes later. With two items on screen, say for puzzles 42 and 43, only the first item's handler is attached. Both requests go out, `PuzzleStat/Get/42` and `PuzzleStat/Get/43`, and both answers come back through the same handler. The first item therefore gets 42's detail and then 43's detail, and the second item gets nothing. The payload carries no puzzle id, so the handler cannot even tell the two answers apart. This is the real gap: the provider already knows which puzzle each request is for, but it throws that knowledge away before the answer arrives.

One option is to make the detail event multicast, like the other two events. That does not help. Every item would then receive every answer and would have to filter by a puzzle id that the callback does not carry. It would also change what the later subscribers receive. The single-subscriber guard is probably there on purpose to stop exactly that fan-out, so I leave the event alone.

Instead I add a second form of the request: `GetPuzzleStatDetail(int puzzleId, GetPuzzleStatDetailResultMethod onFetched)`. It reuses the existing delegate type, so a scroll item can pass the same method group it already subscribes today. The GET no longer goes to `GetPuzzleStatDetailCallback`. It goes to a lambda that captures `puzzleId` and `onFetched` and forwards them, along with the three values Rest supplies, to a private per-request handler. The answer for 42 is bound to the callback that asked for 42 at the moment of the request. No lookup on the response body is needed, and the event plays no part. Requests made this way do not raise the event. This matters: if they did, the event's owner would again receive other items' answers, which is the problem being solved.

Withdrawal needs a record of who is still waiting. I keep a dictionary from puzzle id to a list of waiting callbacks. A request appends its callback to the list for its puzzle. The per-request handler first tries to remove that callback from the list. If the callback is no longer there, the request was cancelled, and the handler returns without parsing, without calling anything, and without showing the server-not-responding box, because nobody is left to see that box for this request. A public `CancelPuzzleStatDetail(int, GetPuzzleStatDetailResultMethod)` removes one matching entry and returns false when nothing was pending. When a list becomes empty, its key is removed so the dictionary does not grow with every puzzle ever viewed.

Delegate equality is what makes this work for callers. `List.Remove` compares delegates by target and method. So a scroll item that passes `OnGetPuzzleStatDetailFetched` when requesting, and again when cancelling, matches its own entry even though each method-group conversion creates a new delegate object. Two different items share the method but have different targets, so one item cannot cancel another's request.

Duplicate requests need some care. If the same callback asks for the same puzzle twice, its list holds two equal entries and two GETs go out. Each answer removes one entry and is delivered. One cancel removes one entry, so one of the two answers is still delivered, whichever arrives first. I accept this as the natural result of one entry per request. I deliberately do not merge duplicate requests into one GET, because that would add a different kind of behaviour that nothing here asks for.

The answer itself must match the event form exactly. A successful call with a null body must give the callback null, not a parse attempt. To keep the two paths from drifting apart, I move the null-or-parse decision into a small private `ParsePuzzleStatDetail`. `GetPuzzleStatDetailCallback` then uses it: it computes the detail once and invokes `_onGetPuzzleStatDetailCallback` when that field is set. This is the same observable behaviour as today. A null body with a subscriber still delivers null. A non-null body is still parsed even when nobody is subscribed, just as the current else branch parses before it checks the field. A malformed body therefore still throws from `JsonMapper` in the event path, as it does now.

Failure in the new path follows the event path. When `success` is false and the callback is still waiting, the same server-not-responding box is shown with the same OK handler that closes it, and the callback is not called. I considered passing null on failure so the caller could react. That would make a failure look the same as a successful empty body, and nothing in the current contract treats null as an error. `loginRequired` is not looked at in the new handler, which matches `GetPuzzleStatDetailCallback`. The entry is removed before the callback runs, so a callback that immediately requests the same puzzle again registers a fresh entry, and the two requests do not interfere.

A null `onFetched` falls back to the one-argument form, so the request still goes out and answers through the event. That gives null its only sensible meaning here, "no callback of my own", and avoids storing a null that `Remove` would later have to match.

Existing callers are unaffected. The one-argument `GetPuzzleStatDetail`, the public `GetPuzzleStatDetailCallback`, the event accessors and the delegate types keep their signatures and behaviour. The scroll item's `+=`, `-=` and `GetPuzzleStatDetail(_puzzle.Id)` therefore compile and behave as before. The request path sent to the server is unchanged. Only the comments describing the provider and the event's add accessor need updating, to say that requests with their own callback bypass the event and can be cancelled. The note on the private field stays true, because `GetPuzzleStatDetailCallback` still invokes it directly.

To check the examples against the new code: item A requests 42 with its handler and item B requests 43 with its own. The dictionary holds one entry under 42 and one under 43. When 43's answer arrives, B's entry is removed and B receives the parsed detail, while A receives nothing. Then 42 arrives and A receives its detail. If B cancels before 43 arrives, the cancel returns true, the later answer finds no entry for B and is dropped, and even a failed 43 request shows no box.

Tests should pin down the following. Two concurrent requests with different callbacks each get only their own puzzle's detail. A null body reaches the callback as null. A cancelled request calls nothing and shows no box, and the cancel returns true, while a second cancel returns false. A request with its own callback leaves an event subscriber untouched. A failure on a live request shows the box without invoking the callback. The one-argument form still delivers through the event, including null for a null body.

@@ -3,7 +3,8 @@
  * request method calls Rest with its matching callback. That callback parses the JSON with
  * JsonMapper and raises the related event, or shows a server-not-responding box on failure. The
  * detail event holds only one subscriber at a time, while the other events are ordinary multicast
- * events.
+ * events. A detail request may instead carry its own callback, which receives only the answer for
+ * that request's puzzle and can be cancelled while the request is still outstanding.
  */
 using Entities;
 using LitJson;
@@ -20,6 +21,14 @@
 
         public Rest Rest;
 
+        /// <summary>
+        /// Callbacks waiting for a detail answer, keyed by puzzle id. A callback stays here from the
+        /// request until its answer arrives or it is cancelled; an answer whose callback is no
+        /// longer listed is dropped.
+        /// </summary>
+        private readonly Dictionary<int, List<GetPuzzleStatDetailResultMethod>> _pendingDetailCallbacks =
+            new Dictionary<int, List<GetPuzzleStatDetailResultMethod>>();
+
         public event AddPuzzleStatResultMethod onAddPuzzleStatCallback;
 
         /// <summary>
@@ -30,7 +39,9 @@
         public event GetPuzzleStatDetailResultMethod onGetPuzzleStatDetailCallback
         {
             // An add is ignored while a handler is attached, so only the first subscriber receives
-            // details until it unsubscribes. Remove does nothing when no handler is set.
+            // details until it unsubscribes. Remove does nothing when no handler is set. Requests
+            // made with their own callback do not raise this event; use that form when several
+            // listeners need details at the same time.
             add { if (_onGetPuzzleStatDetailCallback == null) _onGetPuzzleStatDetailCallback += value; }
             remove { if (_onGetPuzzleStatDetailCallback != null) _onGetPuzzleStatDetailCallback -= value; }
         }
@@ -78,35 +89,110 @@
             Rest.GET("PuzzleStat/Get/" + puzzleId, GetPuzzleStatDetailCallback);
         }
 
+        /// <summary>
+        /// Requests the detail of one puzzle and hands the answer to onFetched only, instead of
+        /// raising onGetPuzzleStatDetailCallback. A null body arrives as a null detail, as with the
+        /// event form. On failure the server-not-responding box is shown and onFetched is not
+        /// called. A null onFetched falls back to the event form.
+        /// </summary>
+        public void GetPuzzleStatDetail(int puzzleId, GetPuzzleStatDetailResultMethod onFetched)
+        {
+            if (onFetched == null)
+            {
+                GetPuzzleStatDetail(puzzleId);
+                return;
+            }
+
+            Debug.Log("Getting puzzle stat detail for puzzle:" + puzzleId);
+
+            List<GetPuzzleStatDetailResultMethod> callbacks;
+            if (!_pendingDetailCallbacks.TryGetValue(puzzleId, out callbacks))
+            {
+                callbacks = new List<GetPuzzleStatDetailResultMethod>();
+                _pendingDetailCallbacks.Add(puzzleId, callbacks);
+            }
+            callbacks.Add(onFetched);
+
+            Rest.GET("PuzzleStat/Get/" + puzzleId, (response, success, loginRequired) =>
+            {
+                GetPuzzleStatDetailForRequestCallback(puzzleId, onFetched, response, success, loginRequired);
+            });
+        }
+
+        /// <summary>
+        /// Withdraws onFetched from an outstanding detail request for puzzleId, so its answer is
+        /// dropped and no server-not-responding box is shown for it. Returns false when no such
+        /// request is outstanding.
+        /// </summary>
+        public bool CancelPuzzleStatDetail(int puzzleId, GetPuzzleStatDetailResultMethod onFetched)
+        {
+            return RemovePendingDetailCallback(puzzleId, onFetched);
+        }
+
         public void GetPuzzleStatDetailCallback(string response, bool success, bool loginRequired)
         {
             if (success)
             {
                 // A successful call with a null body is passed on as a null detail, so the
                 // listener receives null rather than a parsed object.
-                if (response == null)
-                {
-                    if (_onGetPuzzleStatDetailCallback != null)
-                    {
-                        _onGetPuzzleStatDetailCallback(null);
-                    }
+                PuzzleStatDetail puzzleStat = ParsePuzzleStatDetail(response);
+                if (_onGetPuzzleStatDetailCallback != null)
+                {
+                    _onGetPuzzleStatDetailCallback(puzzleStat);
                 }
-                else
-                {
-                    PuzzleStatDetail puzzleStat = JsonMapper.ToObject<PuzzleStatDetail>(response);
-                    if (_onGetPuzzleStatDetailCallback != null)
-                    {
-                        _onGetPuzzleStatDetailCallback(puzzleStat);
-                    }
-                }
-            }
-            else
-            {
-                Assets.Scripts.MessageBoxController.Show(Assets.Scripts.MessageBoxIds.ServerIsNotResponding, Assets.Scripts.MsgBoxButtons.OK, (id, result) =>
-                {
-                    Assets.Scripts.MessageBoxController.Close();
-                });
-            }
+            }
+            else
+            {
+                Assets.Scripts.MessageBoxController.Show(Assets.Scripts.MessageBoxIds.ServerIsNotResponding, Assets.Scripts.MsgBoxButtons.OK, (id, result) =>
+                {
+                    Assets.Scripts.MessageBoxController.Close();
+                });
+            }
+        }
+
+        private void GetPuzzleStatDetailForRequestCallback(int puzzleId, GetPuzzleStatDetailResultMethod onFetched, string response, bool success, bool loginRequired)
+        {
+            // A cancelled request has nobody waiting for it, so neither its detail nor its failure
+            // is reported.
+            if (!RemovePendingDetailCallback(puzzleId, onFetched))
+            {
+                return;
+            }
+
+            if (success)
+            {
+                onFetched(ParsePuzzleStatDetail(response));
+            }
+            else
+            {
+                Assets.Scripts.MessageBoxController.Show(Assets.Scripts.MessageBoxIds.ServerIsNotResponding, Assets.Scripts.MsgBoxButtons.OK, (id, result) =>
+                {
+                    Assets.Scripts.MessageBoxController.Close();
+                });
+            }
+        }
+
+        private bool RemovePendingDetailCallback(int puzzleId, GetPuzzleStatDetailResultMethod onFetched)
+        {
+            List<GetPuzzleStatDetailResultMethod> callbacks;
+            if (!_pendingDetailCallbacks.TryGetValue(puzzleId, out callbacks) || !callbacks.Remove(onFetched))
+            {
+                return false;
+            }
+            if (callbacks.Count == 0)
+            {
+                _pendingDetailCallbacks.Remove(puzzleId);
+            }
+            return true;
+        }
+
+        private PuzzleStatDetail ParsePuzzleStatDetail(string response)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+            return JsonMapper.ToObject<PuzzleStatDetail>(response);
         }
 
         public void GetAttemptedPuzzleStats()
